The stage-select icon of a normal stage should always show exactly one variant: locked, plain, VIP, cargo or card. Today, changing a stage's unlock state while a special icon applies leaves two icons drawn together, and refreshing the special events redraws the stage several times, passing through wrong combinations on the way. Initialising a stage again also carries over the previous special icon choice.

Each refresh should settle on one icon in a single redraw, a locked stage should never show a special icon, and initialisation should start with none chosen. Card priority over VIP and cargo must stay.

The icon state of a normal stage is held today in three independent booleans: m_bVipVisible, m_bCargoVisible and m_bCardVisible. The intention is that at most one of them is true, since the card wins over the other two, and VIP and cargo are never switched on together. Nothing in the type says so, though. Three booleans allow eight combinations where only four make sense, and the code relies on assigning them in a careful sequence to end up in a valid one.

The sequence itself is a weakness, because every one of those properties assigns Selected to itself in its setter. CheckSpecialEvents sets CardIconVisible first and then, on most paths, VipIconVisible and CargoIconVisible, so one decision produces three full redraws. The intermediate ones draw states that nobody has chosen.

A concrete case is a stage that goes from the card icon to the VIP icon. Under the present lines, CardIconVisible becomes false while the other two are still false, so the Selected setter turns _UnlockedRoot on and the plain icon is drawn. Then VipIconVisible becomes true and the VIP root replaces it, and then CargoIconVisible is set to false and the same picture is drawn a third time. If any of those roots reacts to being enabled, it probably does so for a state that was never meant to exist.

The second weakness lasts longer than a moment. The Unlocked setter knows only the locked and plain roots. Take a stage with m_bVipVisible true and Selected false, and assign Unlocked = true again. The present lines turn _UnlockedRoot on and show _UnlockedNotSelected, but they never look at the VIP flag or touch _VipRoot. Both roots are then active until something runs the Selected setter. Assigning false is similar: the locked root comes on and _VipRoot stays as it was, and here the Selected setter does not repair it, because its locked branch only switches the two locked children.

So the cause is that two setters each carry their own partial idea of which roots exist. I want one place that knows all five and one value that says which special icon is chosen. That value is a private enum, ESpecialIcon, with None, Vip, Cargo and Card, in line with the E prefix the project already uses for EStageType and EGameDifficulty. Two special icons at once then cannot be expressed at all.

The drawing goes into a DrawIcon method that takes the selection to draw. It passes each of the five roots, with its selected and not-selected children, to a small static helper that sets the root's activity and, only if it is visible, its children. That keeps the present rule that the children of hidden roots are left alone. Exactly one of the five conditions is true: not unlocked, unlocked with None, or unlocked with one of the three special values. With the VIP example above, assigning Unlocked = true leaves only _VipRoot active, with _VipNotSelected on, and assigning false leaves only _LockedRoot active.

A smaller remedy would be to have the Unlocked setter assign Selected to itself after switching its roots. I decide against that, because the Selected setter has a side effect: when the value is true it clears UnlockedButNotSelected. The Unlocked setter does not clear that flag today, and it should not begin to do so because of a drawing concern. Calling DrawIcon(Selected) from one setter and DrawIcon(value) from the other shares the drawing and leaves the flag where it is.

The value has to be passed as a parameter, because the Selected setter draws before it stores m_bSelected. If DrawIcon read the field, it would draw the previous selection. ShowLine stays in the two setters, called with Unlocked, which matches the true and false calls that the two branches make today. BtnSelectStageNormal assigns Selected from its own m_bIsSelected, and that assignment keeps its form and its meaning.

I keep VipIconVisible, CargoIconVisible and CardIconVisible as read-only properties, now derived from the enum and from Unlocked. They still read well inside DrawIcon, and other code in the class that asks them, probably the touch handling, does not need a new vocabulary. Including Unlocked in them matters: a stage that is locked again while Vip is still the stored choice then answers false, so no reader mistakes a remembered choice for a visible icon. The public members keep their names and types.

In CheckSpecialEvents the decision and the redraw become separate steps. A local eIcon starts from the current choice, the conditions overwrite it, and a single assignment to SpecialIcon at the end redraws. For the card to VIP example it starts as Card, becomes Vip and is drawn once, with no plain icon in between. The order of the questions is unchanged: the card first, then VIP, then cargo. The singleton is still not consulted when the card applies.

The case without a Promocje singleton needs care. Today VIP and cargo keep whatever they had, while the card flag has already been overwritten. With a single value, merely keeping the old choice would keep a card that is no longer due. So there is an extra branch: if the card does not apply, the singleton is absent and the stored choice is Card, it becomes None. A stored Vip or Cargo stays, as before. The final assignment is unconditional, so a call still redraws even if the choice is the same, which today's CardIconVisible assignment also guarantees.

Init is the other place where the state and the picture disagree. It hides the three special roots but leaves the three booleans untouched, so a stage initialised a second time can start with a VIP flag from the first time. Without the singleton that flag would survive and be drawn again. I reset the choice to None there instead. The direct SetActive(false) calls become unnecessary, because the Unlocked assignment a few lines below redraws every root. The visible consequence is that a repeated Init no longer inherits a VIP or cargo icon, which fits the existing comment that the special roots start hidden until CheckSpecialEvents decides.

There is one new demand to weigh: the Unlocked setter now touches the special roots, so they must be assigned before it runs. Init already calls SetActive on all three without checking them, so a stage that goes through Init satisfies this today. Code that sets Unlocked on a stage that is not wired up would be a different matter; I expect there is none, but that still has to be checked in the dialog and in the test setup.

Tests should pin down the single-icon rule: for each of the four choices and both unlock states, with both selections, exactly one of the five roots is active after either setter, and exactly one of its two children. Beyond that I would cover card to VIP, card to nothing with the singleton absent, a stored VIP kept with the singleton absent, and a second Init starting from None. One more case is worth having: assigning Unlocked on a selected stage leaves UnlockedButNotSelected alone, while assigning Selected = true still clears it.

@@ -1,9 +1,9 @@
 /*
  * Drives the icon of one normal stage on the stage-select console. Init reads saved progress,
  * unlock state, difficulty button flags and mission states from player prefs. The Unlocked and
- * Selected setters then switch between the locked, plain unlocked, VIP, cargo and card variants.
- * CheckSpecialEvents decides which special icon, if any, replaces the plain one, and each private
- * visibility property re-runs the Selected setter so every change is redrawn at once.
+ * Selected setters then both redraw through DrawIcon, which leaves exactly one of the locked, plain
+ * unlocked, VIP, cargo and card variants active. CheckSpecialEvents decides which special icon, if
+ * any, replaces the plain one, and assigning that choice redraws the stage once.
  */
 using UnityEngine;
 using System;
@@ -38,17 +38,29 @@
 	[Header("Boss")]
 	public GameObject _BossIcon;
 
-	private bool m_bVipVisible = false;
-	private bool m_bCargoVisible = false;
-	private bool m_bCardVisible = false;
+	/// <summary>
+	/// The special icon that replaces the plain unlocked one. Only one can apply at a time.
+	/// </summary>
+	private enum ESpecialIcon
+	{
+		None,
+		Vip,
+		Cargo,
+		Card
+	}
+
+	private ESpecialIcon m_eSpecialIcon = ESpecialIcon.None;
 
 	/// <summary>
 	/// Assigning Selected to itself reapplies the current selection, which refreshes which icon
 	/// roots are active.
 	/// </summary>
-	private bool VipIconVisible { get { return m_bVipVisible; } set { m_bVipVisible = value; Selected = Selected; } }
-	private bool CargoIconVisible { get { return m_bCargoVisible; } set { m_bCargoVisible = value; Selected = Selected; } }
-	private bool CardIconVisible { get { return m_bCardVisible; } set { m_bCardVisible = value; Selected = Selected; } }
+	private ESpecialIcon SpecialIcon { get { return m_eSpecialIcon; } set { m_eSpecialIcon = value; Selected = Selected; } }
+
+	// A locked stage never shows a special icon, whatever was chosen for it before.
+	private bool VipIconVisible { get { return Unlocked && SpecialIcon == ESpecialIcon.Vip; } }
+	private bool CargoIconVisible { get { return Unlocked && SpecialIcon == ESpecialIcon.Cargo; } }
+	private bool CardIconVisible { get { return Unlocked && SpecialIcon == ESpecialIcon.Card; } }
 
 	public override bool Unlocked
 	{
@@ -56,22 +68,8 @@
 		set
 		{
 			base.Unlocked = value;
-			if (Unlocked)
-			{
-				_LockedRoot.SetActive(false);
-				_UnlockedRoot.SetActive(true);
-				_UnlockedSelected.SetActive(Selected);
-				_UnlockedNotSelected.SetActive(!Selected);
-				ShowLine(true);
-			}
-			else
-			{
-				_UnlockedRoot.SetActive(false);
-				_LockedRoot.SetActive(true);
-				_LockedSelected.SetActive(Selected);
-				_LockedNotSelected.SetActive(!Selected);
-				ShowLine(false);
-			}
+			DrawIcon(Selected);
+			ShowLine(Unlocked);
 		}
 	}
 
@@ -80,42 +78,8 @@
 		get { return m_bSelected; }
 		set
 		{
-			if (Unlocked)
-			{
-				// The plain unlocked root appears only when no special icon is visible, and only
-				// roots that end up active get their selected and not-selected children switched.
-				_UnlockedRoot.SetActive(!VipIconVisible && !CargoIconVisible && !CardIconVisible);
-				_VipRoot.SetActive(VipIconVisible);
-				_CargoRoot.SetActive(CargoIconVisible);
-				_CardRoot.SetActive(CardIconVisible);
-				if (_UnlockedRoot.activeSelf)
-				{
-					_UnlockedSelected.SetActive(value);
-					_UnlockedNotSelected.SetActive(!value);
-				}
-				if (_VipRoot.activeSelf)
-				{
-					_VipSelected.SetActive(value);
-					_VipNotSelected.SetActive(!value);
-				}
-				if (_CargoRoot.activeSelf)
-				{
-					_CargoSelected.SetActive(value);
-					_CargoNotSelected.SetActive(!value);
-				}
-				if (_CardRoot.activeSelf)
-				{
-					_CardSelected.SetActive(value);
-					_CardNotSelected.SetActive(!value);
-				}
-				ShowLine(true);
-			}
-			else
-			{
-				_LockedSelected.SetActive(value);
-				_LockedNotSelected.SetActive(!value);
-				ShowLine(false);
-			}
+			DrawIcon(value);
+			ShowLine(Unlocked);
 			m_bSelected = value;
 
 			// Selecting the stage clears the UnlockedButNotSelected flag that ShowJustUnlocked
@@ -124,6 +88,31 @@
 			{
 				UnlockedButNotSelected = false;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Leaves exactly one icon root active: the locked one, the plain unlocked one or the chosen
+	/// special one. The selection is a parameter because the Selected setter draws before storing it.
+	/// </summary>
+	private void DrawIcon(bool bSelected)
+	{
+		bool bPlainVisible = Unlocked && SpecialIcon == ESpecialIcon.None;
+		DrawIconRoot(!Unlocked, bSelected, _LockedRoot, _LockedSelected, _LockedNotSelected);
+		DrawIconRoot(bPlainVisible, bSelected, _UnlockedRoot, _UnlockedSelected, _UnlockedNotSelected);
+		DrawIconRoot(VipIconVisible, bSelected, _VipRoot, _VipSelected, _VipNotSelected);
+		DrawIconRoot(CargoIconVisible, bSelected, _CargoRoot, _CargoSelected, _CargoNotSelected);
+		DrawIconRoot(CardIconVisible, bSelected, _CardRoot, _CardSelected, _CardNotSelected);
+	}
+
+	private static void DrawIconRoot(bool bVisible, bool bSelected, GameObject goRoot, GameObject goSelected, GameObject goNotSelected)
+	{
+		goRoot.SetActive(bVisible);
+		// Only a visible root gets its selected and not-selected children switched.
+		if (bVisible)
+		{
+			goSelected.SetActive(bSelected);
+			goNotSelected.SetActive(!bSelected);
 		}
 	}
 
@@ -165,10 +154,9 @@
 			}
 		}
 
-		// Special roots start hidden until CheckSpecialEvents decides which one applies.
-		_VipRoot.SetActive(false);
-		_CargoRoot.SetActive(false);
-		_CardRoot.SetActive(false);
+		// No special icon is chosen until CheckSpecialEvents decides which one applies, and the
+		// Unlocked assignment below hides the special roots when it redraws.
+		m_eSpecialIcon = ESpecialIcon.None;
 
 		// 0 = locked, 1 = unlocked(but not completed), 2 = completed
 		m_bCompleted = PlayerPrefsWrapper.GetInt(m_sSelectedStageName, 0) == 2;
@@ -347,32 +335,35 @@
         {
 			_CardMiniature.SetActive(false);
 		}
-		CardIconVisible = bCardIconVisible;
-
-		// The card icon takes precedence over VIP and cargo, and without a Promocje singleton
-		// those two keep whatever values they already had.
+
+		// The card icon takes precedence over VIP and cargo. Without a Promocje singleton a VIP or
+		// cargo icon already chosen is kept, and only a card that no longer applies is dropped.
+		ESpecialIcon eIcon = SpecialIcon;
 		if (bCardIconVisible)
         {
-			VipIconVisible = false;
-			CargoIconVisible = false;
+			eIcon = ESpecialIcon.Card;
 		}
         else if (TSingleton<Promocje>.IsSingletonCreated)
         {
 			if (TSingleton<Promocje>.singleton.isVipAvailable() && TSingleton<Promocje>.singleton.getVipStage() == m_nStageNumber)
             {
-				VipIconVisible = true;
-				CargoIconVisible = false;
+				eIcon = ESpecialIcon.Vip;
 			}
 			else if (TSingleton<Promocje>.singleton.IsCargoAvailable(m_nStageNumber))
             {
-				CargoIconVisible = true;
-				VipIconVisible = false;
-			}
-			else if (Unlocked)
-            {
-				VipIconVisible = false;
-				CargoIconVisible = false;
-			}
-		}
+				eIcon = ESpecialIcon.Cargo;
+			}
+			else
+            {
+				eIcon = ESpecialIcon.None;
+			}
+		}
+		else if (eIcon == ESpecialIcon.Card)
+        {
+			eIcon = ESpecialIcon.None;
+		}
+
+		// Assigned once, so the whole decision costs a single redraw.
+		SpecialIcon = eIcon;
 	}
 }
